The finishing skill in skill_murphy_killordinary_Id is built as ten timed ticks, and each shot reports a tenth of the attack. The tenth tick, however, starts ending the turn before its own shot check, so at most nine shots ever fire. With attackData 100 the skill reports 90 instead of 100. Ticks that run after the turn end has started also keep passing full damage to beforeReceiveDamage. All ten shots should fire, the full attack should be reported, and ticks after the end should register nothing.

The finishing skill waits 1.2 seconds, picks a new target through getTargetGame, and then schedules ten callbacks at intervalTime * i for i from 0 to 9. Each callback first increments the shared targerCountNum. Next it runs a block guarded by targerCountNum == 10 && isBattlew. That block clears isBattlew, triggers 'xiadun3' and hands the turn back, through WaitForRunBack_2 for heroType 2 and through the camera and RunBackEnd sequence for any other type. After that the callback calls beforeReceiveDamage whenever the target reference is non-null. Then it fires through skill_murphy_kill, but only if the target is alive and isBattlew is still true.

The order is the problem. On the tenth tick, isBattlew is cleared before the shot check, so that check sees false and the tick never reaches skill_murphy_kill. The existing comment admits this: at most nine ticks fire. Each shot reports padGameSet.attackData(...) / 10, and that divisor only makes sense if ten shots land. With attackData 100, each shot reports 10 after Mathf.Round, and nine shots report 90. The full 100 never arrives, so the skill always delivers a tenth less than its own numbers describe.

There is a second mismatch in the same loop. beforeReceiveDamage is guarded only by _currentActUnitTarget != null. Once isBattlew has been cleared, the remaining ticks still pass the full attackData to the target's beforeReceiveDamage, even though they will never fire a shot. This happens both after an early end, when a tick finds the target dead, and on the tenth tick itself. Suppose the target is detected dead on tick four. Ticks five through ten then call beforeReceiveDamage six more times for shots that never happen. Damage registration should follow the shots the skill actually fires.

My fix reorders the tick and leaves the turn-ending code itself alone. The tick still increments the counter first. The beforeReceiveDamage call and the shot check come next, and the tenth-tick end block moves below them. Now the tenth tick still sees isBattlew true when it reaches the shot check, fires its shot like the other nine, and only then clears the flag and starts the end. The early-end branch, for a missing or dead target, stays exactly where it is and still clears isBattlew. If the tenth tick finds the target dead, that branch ends the turn, and the moved block, which still tests isBattlew, skips itself. The turn-ending steps therefore still run exactly once.

I also considered folding both end paths into one shared delegate, because the heroType split and the camera sequence appear twice almost word for word. That would be tidier, but it rewrites much more than the fault needs and changes the early-end path, which is correct today. Moving the tenth-tick block keeps the early path untouched and makes the fix easy to review.

Timing needs care. skill_murphy_kill sets 'xiadun2' 0.1 seconds after it is called. If the tenth tick fired and set 'xiadun3' in the same frame, the crouch-exit trigger would come before that shot's 'xiadun2', and the animator could be left in the firing pose. Today the last shot is on tick nine and 'xiadun3' comes on tick ten, one intervalTime later. To keep that spacing, the moved block clears isBattlew at once but wraps the 'xiadun3' trigger and the hand-back in DTime.ExecuteAfterSeconds(itinfo_skill.intervalTime, ...). No ticks remain after the tenth, so nothing can observe the flag during that delay. Clearing it right away still means beforeReceiveDamage and the shot check are shut for anything that might run afterwards.

For a worked example, take intervalTime 0.1 and a target that survives. Today the ticks land from 1.2 to 2.1 seconds after the call. Shots fire on the first nine, 1.2 through 2.0, and 'xiadun3' with the hand-back starts at 2.1. After the fix, shots fire on all ten ticks, 1.2 through 2.1, and the end starts at 2.2. The overall turn gets one interval longer, which is the price of the extra shot. The hand-back itself is unchanged: attackAnimationTime is still read once at the call, and the heroType 2 path and the camera-and-RunBackEnd path do the same things in the same order.

With attackData 100, the reported damage goes from nine reports of 10, 90 in total, to ten reports of 10, 100 in total. Each shot's figure is computed in skill_murphy_kill when its projectile arrives. skill_murphy_kill still reads the target reference after its 0.1 second delay and after the flight, so a tenth shot whose target vanishes in flight reports nothing, just as any earlier shot does.

For beforeReceiveDamage, the guard becomes isBattlew && _currentActUnitTarget != null. One tick keeps its current behaviour: the one that first finds the target dead. It runs while isBattlew is still true, so it still calls beforeReceiveDamage before the early-end branch fires. I am keeping that on purpose. beforeReceiveDamage may itself change what IsDead reports, and the existing ordering, with pre-registration first and the death check after, probably matters to the rest of the battle code. The new guard only cuts the calls that come after the skill has stopped.

The edge cases follow from the same flag. If intervalTime is 0, all ten ticks run at the retarget moment. Each fires, and the tenth schedules its end with no delay, which is the same ordering as today for ticks nine and ten. If intervalTime is below 0.1, the delayed 'xiadun3' can still come before the tenth shot's 'xiadun2'. Today's tick nine and tick ten relationship has the same issue, so this does not make it worse. If the target dies mid-burst, the early path ends the turn as before. The tenth-tick block then sees isBattlew false and does nothing, so there is still no double hand-back.

Several comments describe the old behaviour and have to follow it. The method header and the isBattlew note should say that the tenth tick fires before the end begins. The loop note should give the new end time for its 0.1 example, and the comment above the damage split in skill_murphy_kill should say ten shots report 100. A test, or a manual check, should confirm four things: skill_murphy_kill runs ten times against a surviving target, the per-shot reports add up to the full rounded attack, beforeReceiveDamage is called no more after an early end, and WaitForRunBack_2 or RunBackEnd is reached exactly once on both the full path and the early path.

@@ -219,14 +219,16 @@
     public void skill_murphy_killordinary_Id(int id, GameObject _currentActUnit, GameObject _currentActUnitTarget, DBInfoskill itinfo_skill)
     {
         // The finishing skill shows a charge effect for 1.2 seconds, then fetches a new target and
-        // runs ten ticks intervalTime apart. Two muzzle effects appear 0.4 seconds into the
-        // firing. attackAnimationTime is read once here, from the state the Animator is in at the
-        // call, and reused for every turn-ending delay below.
+        // runs ten ticks intervalTime apart, each of which fires one shot while the target lives.
+        // Two muzzle effects appear 0.4 seconds into the firing. attackAnimationTime is read once
+        // here, from the state the Animator is in at the call, and reused for every turn-ending
+        // delay below.
         UnitStats attackOwner = _currentActUnit.GetComponent<UnitStats>();
         float attackAnimationTime = _currentActUnit.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
         // Shared by all tick callbacks and true while the skill is still firing. The first path
         // that ends the turn clears it, so the turn-ending steps run once, whether several ticks
-        // see a dead target or the tenth tick arrives.
+        // see a dead target or the tenth tick has fired its shot. Once it is cleared, later ticks
+        // neither fire nor register damage.
         bool isBattlew = true;
 
         // 角色挨打的时间
@@ -299,52 +301,20 @@
             //处理10次枪声的动画
             int targerCountNum = 0;
             // Ten ticks at intervalTime * i after the retarget, the first one at once. Example
-            // with intervalTime 0.1: ticks from 1.2 to 2.1 seconds after the call.
+            // with intervalTime 0.1: ticks from 1.2 to 2.1 seconds after the call, and the turn
+            // end after the tenth shot begins at 2.2.
             for (int i = 0; i < 10; i++)
             {
                 DTime.ExecuteAfterSeconds(itinfo_skill.intervalTime * i, () =>
                 {
-                    // The tenth tick clears isBattlew before the shot check below, so it starts
-                    // the turn end instead of firing. At most nine ticks reach skill_murphy_kill.
+                    // Every tick counts, whether it fires or not, so the tenth tick is the one
+                    // that finds the counter at 10.
                     targerCountNum++;
-                    if (targerCountNum == 10 && isBattlew)
-                    {
-                        isBattlew = false;
-                        _currentActUnit.GetComponent<Animator>().SetTrigger("xiadun3");
-                        // heroType 2 ends through WaitForRunBack_2 alone. Any other heroType waits
-                        // attackAnimationTime and moves the camera back. Half a second later it
-                        // sets isTheBattle, clears the head images, hides the blood bar and calls
-                        // RunBackEnd.
-                        if (attackOwner.heroType == 2)
-                        {
-                            BattleTurnSystem._instance.WaitForRunBack_2(attackAnimationTime, _currentActUnit);
-                        }
-                        else
-                        {
-                            DTime.ExecuteAfterSeconds(attackAnimationTime, () =>
-                            {
-                                cameracase._instance.setMoveBack();
-                                DTime.ExecuteAfterSeconds(0.5f, () =>
-                                {
-                                    PadGameVariable.isTheBattle = true;
-                                    // FindObjectOfType searches the scene at that moment. If no
-                                    // gameManagerUI is present, the UI step is skipped and the
-                                    // rest still runs.
-                                    gameManagerUI ui = GameObject.FindObjectOfType(typeof(gameManagerUI)) as gameManagerUI;
-                                    if (ui != null)
-                                    {
-                                        ui.setHeadImageFillList(false);
-                                    }
-                                    _currentActUnit.GetComponent<UnitStats>().setBloodBarBool(false);
-                                    BattleTurnSystem._instance.RunBackEnd();
-                                });
-                            });
-                        }
-                    }
-
-                    // Every tick with a live target reference passes the full attackData to
-                    // beforeReceiveDamage, including ticks after isBattlew has been cleared.
-                    if (_currentActUnitTarget != null)
+
+                    // While the skill is still firing, a tick with a live target reference passes
+                    // the full attackData to beforeReceiveDamage. Ticks after isBattlew has been
+                    // cleared register nothing.
+                    if (isBattlew && _currentActUnitTarget != null)
                     {
                         float constantDamageReceive2D = padGameSet.attackData(
                          attackOwner, _currentActUnitTarget.GetComponent<UnitStats>(), id);
@@ -401,6 +371,47 @@
                             }
                         }
                     }
+
+                    // The tenth tick fires its own shot above and only then starts the turn end.
+                    // The hand-back waits one more intervalTime, so 'xiadun3' keeps the same
+                    // spacing after the last shot as between two shots.
+                    if (targerCountNum == 10 && isBattlew)
+                    {
+                        isBattlew = false;
+                        DTime.ExecuteAfterSeconds(itinfo_skill.intervalTime, () =>
+                        {
+                            _currentActUnit.GetComponent<Animator>().SetTrigger("xiadun3");
+                            // heroType 2 ends through WaitForRunBack_2 alone. Any other heroType
+                            // waits attackAnimationTime and moves the camera back. Half a second
+                            // later it sets isTheBattle, clears the head images, hides the blood
+                            // bar and calls RunBackEnd.
+                            if (attackOwner.heroType == 2)
+                            {
+                                BattleTurnSystem._instance.WaitForRunBack_2(attackAnimationTime, _currentActUnit);
+                            }
+                            else
+                            {
+                                DTime.ExecuteAfterSeconds(attackAnimationTime, () =>
+                                {
+                                    cameracase._instance.setMoveBack();
+                                    DTime.ExecuteAfterSeconds(0.5f, () =>
+                                    {
+                                        PadGameVariable.isTheBattle = true;
+                                        // FindObjectOfType searches the scene at that moment. If no
+                                        // gameManagerUI is present, the UI step is skipped and the
+                                        // rest still runs.
+                                        gameManagerUI ui = GameObject.FindObjectOfType(typeof(gameManagerUI)) as gameManagerUI;
+                                        if (ui != null)
+                                        {
+                                            ui.setHeadImageFillList(false);
+                                        }
+                                        _currentActUnit.GetComponent<UnitStats>().setBloodBarBool(false);
+                                        BattleTurnSystem._instance.RunBackEnd();
+                                    });
+                                });
+                            }
+                        });
+                    }
                 });
             }
         });
@@ -467,8 +478,8 @@
                     return;
                 }
                 // Damage is a tenth of attackData, using the row's own id because this method
-                // takes no id argument. Example: attackData 100 gives 10 per shot, so nine shots
-                // report 90.
+                // takes no id argument. Example: attackData 100 gives 10 per shot, so the ten
+                // shots report 100.
                 float setDamage = padGameSet.attackData(attackOwner, attackReceiver, itinfo_skill.id) / 10;
 
                 // 0 is passed where the single-target shot passes the attacker's animation length.
